The test for our thread-safe queue only takes items out once all the adding is over, so nothing checks the queue while it is being filled and emptied at the same time. That is the situation a thread-safe queue exists for. Please cover it: numbers added by several threads while another thread removes them must each come out once, in each producer's order.

The present test creates its list, drains the queue in one while loop and then checks four groups of 1000 numbers plus a total of 4000. That loop stops at the first false from TryDequeue, so it can only be sure to collect all 4000 if the filling is already over when it starts. The check is sound for adding from several threads, but an item lost or repeated because an add met a removal would pass unnoticed, since the two never overlap here.

I want a second test in which the test thread drains while the producers are still working. Four producer bodies run under Task.Run, so the test thread is free to start dequeuing straight away. I keep the existing test as it is in substance, because draining a full queue is a separate and simpler case, and a failure there should point at the adding alone. One consumer is enough: it sees every number, so each producer's order can still be judged from a single list. Several consumers would each hold only part of the sequence, and the order check would need a different form.

The delicate part is knowing when to stop. An empty answer no longer means the end, only that the consumer has caught up. Suppose the queue holds only 1000, the consumer takes it, and the next call returns false while producers are running. The present loop would leave with one item, and the total would be 1 instead of 4000. The new loop sees finished as false and tries again. The flag has to be read before the dequeue: if it were read afterwards, a producer could add its last number and complete between the two, and the loop would leave with that number still queued. Read first, a true flag followed by an empty answer means nothing more can arrive.

Both tests need the same judgement on the collected numbers, so I move the group loop and the count into one shared check and call it from each. It works on interleaved input as well: for 0, 1000, 1, 1001 the division by 1000 puts 0 and 1 in the first group and 1000 and 1001 in the second, each in order. If 2 were lost, the first group would differ from its expected range; an extra number outside the four groups would break the total of 4000. The existing test keeps its final assertion that the queue is empty.

A producer that throws also completes its task, so the loop still ends, and waiting on the task afterwards brings that exception out before the numbers are compared. The overlap itself depends on scheduling, so a single run cannot promise that every add meets a removal. The test should therefore pin down only what must hold under any interleaving: all 4000 numbers, once each, in each producer's order. It needs no sleeps or timing limits, and a correct queue should not make it flicker.

@@ -182,12 +182,30 @@
             });
             var items = new List<int>();
             while (queue.TryDequeue(out var item)) items.Add(item);
-            for (var t = 0; t < 4; t++)
-            {
-                Assert.Equal(Enumerable.Range(t * 1000, 1000), items.Where(i => i / 1000 == t));
+            AssertEachThousandInOrder(items);
+            Assert.False(queue.TryDequeue(out var none));
+        }
+
+        [Fact]
+        public void ConcurrentQueueKeepsEveryItemInOrderWhileBeingDrained()
+        {
+            var queue = new SoltaVel.ConcurrentQueue<int>();
+            // The test thread dequeues while the producers are still adding, so an empty queue
+            // only means the end once they have finished.
+            var producers = Task.Run(() => Parallel.For(0, 4, t =>
+            {
+                for (var i = 0; i < 1000; i++) queue.Enqueue(t * 1000 + i);
+            }));
+            var items = new List<int>();
+            while (true)
+            {
+                // Read before dequeuing, or a last item added in between would be left behind.
+                var finished = producers.IsCompleted;
+                if (queue.TryDequeue(out var item)) items.Add(item);
+                else if (finished) break;
             }
-            Assert.Equal(4000, items.Count);
-            Assert.False(queue.TryDequeue(out var none));
+            producers.Wait();
+            AssertEachThousandInOrder(items);
         }
 
         [Fact]
@@ -215,6 +233,15 @@
             Assert.Same(created, DordevelTestSuite.Instance);
         }
 
+        static void AssertEachThousandInOrder(List<int> items)
+        {
+            for (var t = 0; t < 4; t++)
+            {
+                Assert.Equal(Enumerable.Range(t * 1000, 1000), items.Where(i => i / 1000 == t));
+            }
+            Assert.Equal(4000, items.Count);
+        }
+
         static void LoadScene()
         {
             // Loading completes on the next frame, so the step lets the old scene's objects go and
